A shrinking platform has no floor. Every accepted landing lowers it again, and nothing bounds the total, so a player who keeps jumping on one platform can push it down indefinitely, out of reach or out of view. Level designers should be able to set, per platform, the furthest distance it may sink below its start position over all landings together. A platform at that depth stays there, and the player and scarab on it must stop with it. Landings there still count as landings. Platforms without a limit must sink exactly as they do today, and that remains the default.

The sinking branch of Update runs while m_action_time is below m_shrink_time. Each frame it turns the elapsed time into a fraction of m_shrink_time and moves the platform down by m_shrink_rate times that fraction. The touching player and the scarab get the same shift. The fraction is clamped on the last frame, so one landing moves everything by exactly m_shrink_rate. That is a bound per landing, and it is the only bound there.

Nothing in the branch looks at how far the platform has already gone. The header says the first few landings also raise the sink rate, so repeated jumping makes things worse before it levels off. The tuning fields control speed, growth and pacing, but none of them expresses a depth. A designer who wants a platform to settle at some height can only make each landing smaller, which delays the problem and weakens the effect.

I add a public m_max_drop beside the other tuning fields, with 0 meaning no limit, and set that default in the constructor as its neighbours do. The class is attached through a generic platform builder and looked up by component type elsewhere, and neither of those passes any settings, so both keep working and get an unlimited platform. Objects already saved without the field should probably load with the default too, since there is no stored value to replace it.

For the distance already sunk I could keep a running total, but that is a second record of something the positions already say, and it would need clearing wherever the platform is set up or put back. The start position is recorded on the first landing and is what OnGameResume restores. Measuring from m_starting_position.y to the current rigidbody height needs no extra state, and the full allowance returns by itself once the platform is back at its start. The sink branch moves the platform only after a landing, so a recorded start exists whenever the limit matters.

The limit has to apply to the step before anything moves, not to the platform afterwards. If I moved all three and then corrected the platform alone, the player and the scarab would be pushed into it by the difference. So I work out one drop for the frame, cut it to what remains, and use the same vector for all three positions. The scarab moves through its transform, which takes a Vector3, so the step is cast there.

Take a platform that started at y 2 and is now at 1.2, with m_shrink_rate at 0.3, m_shrink_time at 0.1 and frames of 0.04 s. The present lines move it by 0.12, 0.12 and 0.06, ending at 0.9, and the next landing at the same rate takes it to 0.6. With m_max_drop at 1, 0.2 remains: the first step is 0.12, the second is cut to 0.08, and the third is zero apart from rounding. It rests at 1.0, and another landing leaves it there. With m_max_drop at 0 the steps are the same three as now.

Two details need care. A platform could already sit deeper than the limit, for example if someone lowers the value in the inspector during play. The remainder would then be negative and would lift the platform, so I hold it at zero or above. The timer must also keep advancing when the drop is zero, because the cooldown follows from it. I leave that line unconditional, so landings at the bottom keep their pacing and whatever they trigger, such as scarab detaching, is unaffected.

A test should pin down that an unlimited platform still drops by exactly m_shrink_rate per landing, and that a limited one never ends below its start minus the limit, within float tolerance. It should also check that a touching player and a scarab move by the same clipped amount in the frame where the limit is reached, and that a platform returned to its start can sink the full distance again.

@@ -4,7 +4,9 @@
  * m_shrink_rate over m_shrink_time, and further landings are ignored until m_action_time reaches
  * m_shrink_cooldown_time. Each of the first few landings raises the sink rate, and the first
  * records the start position that OnGameResume restores. Landings also drive scarab detaching,
- * points and gear animation.
+ * points and gear animation. A positive m_max_drop limits how far all landings together can
+ * lower the platform below its start position; at that depth landings still count, but the
+ * platform no longer moves.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     public float m_growth_multiplier;
     public float m_shrink_time;
     public float m_shrink_cooldown_time;
+    /// <summary>
+    /// Furthest distance the platform may sink below its recorded start position, over all
+    /// landings together; 0 or less means no limit.
+    /// </summary>
+    public float m_max_drop;
 
     private float m_shrink_rate;
     /// <summary>
@@ -47,6 +54,7 @@
         m_growth_multiplier = 1.5f;
         m_shrink_time = 0.1f;
         m_shrink_cooldown_time = 0.5f;
+        m_max_drop = 0f;
 
         m_starting_position = Vector3.zero;
         m_growth = 1;
@@ -78,21 +86,35 @@
         }
         else if (m_action_time < m_shrink_time)
         {
-            // Clamps the last step so the total drop is exactly m_shrink_rate: frames of 0.04 s
-            // give fractions 0.4, 0.4, then 0.02/0.1 = 0.2.
+            // Clamps the last step so one landing asks for exactly m_shrink_rate in total: frames
+            // of 0.04 s give fractions 0.4, 0.4, then 0.02/0.1 = 0.2.
             float adjustment = (m_action_time + Time.deltaTime > m_shrink_time) ? (m_shrink_time - m_action_time) : Time.deltaTime;
             adjustment /= m_shrink_time;
 
+            float drop = m_shrink_rate * adjustment;
+            if (m_max_drop > 0)
+            {
+                // The landing that started this sink has recorded the start position. The
+                // remainder is held at zero or above, so a platform that is already deeper than
+                // the limit stays where it is instead of being lifted.
+                float remaining = m_max_drop - (m_starting_position.y - this.rigidbody2D.position.y);
+                drop = Mathf.Min(drop, Mathf.Max(remaining, 0f));
+            }
+
+            // Platform, player and scarab share one step, so they stop together at the limit.
+            Vector2 step = Vector2.up * drop * -1;
+
+            // The timer runs on even when the step is zero, so the cooldown still elapses.
             m_action_time += Time.deltaTime;
-            this.rigidbody2D.position += Vector2.up * m_shrink_rate * adjustment * -1;
+            this.rigidbody2D.position += step;
             if (m_player != null && m_player_touching)
             {
                 // The player is carried down only while still touching the platform.
-                m_player.rigidbody2D.position += Vector2.up * m_shrink_rate * adjustment * -1;
+                m_player.rigidbody2D.position += step;
             }
             if (m_scarab != null)
             {
-                m_scarab.transform.position += Vector3.up * m_shrink_rate * adjustment * -1;
+                m_scarab.transform.position += (Vector3)step;
             }
         }
         else
